When two different calculations at the same XPos belong to the same kind of analysis, building the cross-section analyses silently keeps only the later one. The earlier calculation vanishes from the set, so a regression test can pass without ever having exercised it. Such input should be rejected with an ArgumentException that names both calculation classes, the XPos and the analysis type in conflict, raised during enumeration like the existing error for unsupported calculations. Calculations of the same kind at different XPos values must keep working, and passing the very same calculation object twice should stay harmless.

Build makes one CrossSectionAnalyses per group and walks the calculations in that group. For each one it asks GetCalculationType for the analysis type and hands a fresh CrossSectionAnalysis to SetAnalysis. The comment above that call admits the weak spot: if two calculations in a group map to the same type, the later one overwrites the slot. Nothing tells the caller that this has happened.

In regression test code that is a bad way to fail. The caller passes a list of calculations and reasonably assumes that each one ends up in the result. The known caller turns the whole sequence into an array straight away and works from that, so a calculation that lost its slot is simply absent. The test then covers less than its author believes, and which calculation survives depends only on argument order.

Take two calculations of different classes that GetCalculationType tests in the same condition, both with XPos "A". Under the present lines the result is one set for "A", holding only the second calculation's execution parameters in the shared slot. Under the new lines the first claims the slot, the second finds it taken, and enumeration stops with an ArgumentException giving both class names, 'A' and the analysis type. If the second has XPos "B" instead, nothing clashes and two sets come out, because each group starts with its own empty record of claimed slots.

I considered keeping both calculations by putting the second into another set with the same position. That would break the rule that there is one set for each distinct XPos, and a consumer that looks up sets by position could then be confused. Keeping the first instead of the last merely changes which calculation is lost. Rejecting the input is the only choice that hides nothing, and the remedy for the author is easy: split the calculations over two calls.

The check belongs in the loop, between finding the type and filling the slot. At that point I still hold the calculation objects, so the message can name the classes involved; SetAnalysis receives only the finished analysis, which is too late to say where it came from. A small dictionary from analysis type to calculation, created per group, is enough, and a ClaimSlot helper keeps the loop readable. ArgumentException fits, since the fault lies in the arguments and the comment in the loop already names it for unmapped classes.

One edge case deserves leniency. If the very same object is passed twice, the slot is filled a second time from the same source, so no calculation is lost. I compare by reference and let that through. Two separate objects of the same class at one XPos are still rejected, even if their parameters happen to be equal: deciding equality would mean comparing parameter values, and a test that creates two objects most likely means two cases.

Timing stays as lazy as before. Build is an iterator, so the new exception appears while the caller enumerates, when the set for the offending XPos is being built. With "A" fine and "B" in conflict, a caller stepping through by hand receives the set for "A" first and then the exception. That is worth stating in the method's documentation, next to the existing remark about the null check. The opening comment and the one about overwriting also need rewording, because the latter would otherwise describe behaviour that no longer exists.

Tests should pin down four things: two different calculations of one type at the same XPos throw, with both class names and the XPos in the message; the same pair at different XPos values gives two sets; calculations of different types at one XPos still share a set; and one object passed twice gives a single set without an exception. Each test has to enumerate the result, for instance with ToArray, since calling Build alone runs none of this. It still has to be checked whether any existing test passes such a clashing pair, as it would now fail and need splitting.

@@ -1,7 +1,8 @@
 /*
  * Turns calculation objects into cross-section analysis sets, one for each distinct XPos. In each
  * set, the calculation's concrete class picks the analysis slot, and the calculation's execution
- * parameters are copied as key/value properties.
+ * parameters are copied as key/value properties. A slot holds one calculation, so two different
+ * calculations that claim the same slot at one XPos are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// Written as an iterator, so even the null check runs only when the result is first
     /// enumerated, not at the call.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two different calculations with the same XPos map to the same analysis type. Thrown during
+    /// enumeration, when the set for that XPos is built; earlier sets have been returned by then.
+    /// </exception>
     public static IEnumerable<CrossSectionAnalyses> Build(params CalcBaseRuleServiceWithCommonProperties[] calculations)
     {
       if (calculations == null)
@@ -35,13 +40,18 @@
           PositionString = group.Key,
         };
 
+        // Remembers which calculation took each slot of this set.
+        var calculationsByType = new Dictionary<CrossSectionAnalysisType, CalcBaseRuleServiceWithCommonProperties>();
+
         foreach (var calculation in group)
         {
           // A calculation of an unmapped class throws ArgumentException while the sequence is
           // being enumerated.
           var calculationType = GetCalculationType(calculation);
-          // Each analysis is marked selected. If two calculations in a group map to the same type,
-          // the later one overwrites the slot.
+          // So does a second, different calculation for a slot that is already taken. Without this
+          // check it would silently replace the first one.
+          ClaimSlot(calculationsByType, calculationType, calculation);
+          // Each analysis is marked selected.
           crossSectionAnalyses.SetAnalysis(new CrossSectionAnalysis(calculationType)
           {
             IsSelected = true,
@@ -56,6 +66,30 @@
 
         yield return crossSectionAnalyses;
       }
+    }
+
+    private static void ClaimSlot(
+      IDictionary<CrossSectionAnalysisType, CalcBaseRuleServiceWithCommonProperties> calculationsByType,
+      CrossSectionAnalysisType calculationType,
+      CalcBaseRuleServiceWithCommonProperties calculation)
+    {
+      CalcBaseRuleServiceWithCommonProperties earlierCalculation;
+      if (!calculationsByType.TryGetValue(calculationType, out earlierCalculation))
+      {
+        calculationsByType.Add(calculationType, calculation);
+        return;
+      }
+
+      // The same object passed twice loses nothing: the slot is filled again from the same source.
+      if (ReferenceEquals(earlierCalculation, calculation))
+      {
+        return;
+      }
+
+      throw new ArgumentException(
+        "Calculations " + earlierCalculation.GetType().FullName + " and " + calculation.GetType().FullName +
+        " at XPos '" + calculation.XPos + "' both map to the analysis type " + calculationType +
+        ", but a cross-section can hold only one of them.");
     }
 
     private static CrossSectionAnalysisType GetCalculationType(CalcBaseRuleService calculation)
